When a search can match without consuming any characters, a search result stops listing its matches at the first such hit. Any real text further along in the same property value is then missing. A search for zero or more x in the value abxx reports only an empty hit at the start and never the xx. Matches should carry on to the end of the value and report every stretch of matching text, without flooding callers with empty hits: one per enumeration is enough. Searches that only ever match actual text must give the same matches as today.

Matches is an iterator that asks findNextMatch for the next hit from startIndex, yields it, and moves startIndex to the end of that hit. When the hit has MatchLength 0, moving to its end leaves startIndex where the hit is, and the next call would find the same hit again. The present code avoids that endless loop by breaking right after yielding the empty hit. That is safe, but it treats "this position matched nothing" as "the value has no more matches", and those are different statements.

Take the value abxx and a search meaning zero or more x. The call from 0 returns a match at index 0 with length 0, the loop yields it, and the enumeration ends. The xx at index 2 is never asked for. The user interface loops over Matches for each result, so whatever it does with the hits, it cannot know about the one hit that holds text. The existing comment already allows for zero-length matches, so the searcher probably supports patterns that produce them, though I infer that from here and have not confirmed it.

The cure is to step over an empty hit instead of stopping at it. After a hit with length 0 the next start becomes MatchIndex + 1, which always moves forward, so the endless loop stays impossible. After a hit with text the next start remains MatchIndex + MatchLength. This belongs in the loop and not in the callback: the callback only answers one question about one position, while the loop alone knows what the previous answer was.

Stepping forward needs an upper limit. An empty hit can sit at the very end of the value, and going one further would hand the callback an index past the end, which standard string and regex searches reject with an exception. So when an empty hit has MatchIndex at or beyond PropertyValue.Length, the enumeration ends. An index equal to the length is already a normal argument: in the documented abcabc example the last call is from 6, which is the length of that value. I put this range on the delegate as a comment so that whoever supplies a callback knows what to expect.

The limit relies on PropertyValue being the same string the callback searches. The positions are only useful to a reader of PropertyValue if that holds, so it is probably the case, but the place where the searcher builds the result should be checked. I state the assumption beside the property. I also apply the limit only after an empty hit, so an ordinary text search never depends on it.

The next question is whether to yield every empty hit. Simply continuing would do so, and a search that matches nothing in a value of a thousand characters would go from one match to a thousand and one, none of them holding any text. Dropping all empty hits goes wrong the other way, because a result whose only hit is empty would suddenly have no matches. I keep the first empty hit and skip later ones. Everything yielded today is then still yielded in the same order, and the only additions are hits with text that come after the first empty one.

With the new loop, abxx goes like this. The call from 0 gives the empty hit at 0, which is yielded. The call from 1 gives an empty hit at 1, which is skipped. The call from 2 gives index 2 with length 2, which is yielded. The call from 4 gives an empty hit at 4, which is skipped and ends the enumeration because 4 is the length. For abcabc and bc the hits are still index 1 and index 4, followed by the call from 6 that returns null.

The flag that remembers the first empty hit is a local of the iterator, so each enumeration starts afresh just as startIndex does, and the sequence can be read repeatedly with equal results. The cost is more callback calls for patterns that match emptily, at most about one per position in the value, and they still happen only as the caller moves through the sequence.

Tests should pin the abxx case with both index and length, and a value such as xxabx, where an empty hit follows a text hit and more text comes later: that should give index 0 with length 2, the empty hit at 2, then index 4 with length 1. An empty value should give a single empty hit. A callback that records its arguments should show that no start index ever exceeds the value's length, and enumerating twice should give the same list.

@@ -1,7 +1,8 @@
 /*
  * Describes one property value of a domain item that contains the search text, and holds the item
  * only weakly. The display path is built each time it is read. The matches are found lazily
- * through a callback that the searcher supplies.
+ * through a callback that the searcher supplies. A zero-length match does not end the search: the
+ * rest of the value is still searched for matches that contain text.
  */
 using Lanmeno.Beltaro.Domain.Helpers;
 
@@ -13,6 +14,8 @@
         private readonly string extendedPath;
         private readonly FindNextMatch findNextMatch;
 
+        // Returns the first match at or after startIndex, or null when there is none. startIndex
+        // runs from 0 up to and including the length of the property value, never beyond it.
         internal delegate Match FindNextMatch(int startIndex);
 
         internal SearchResult(DomainItem item, string extendedPath, string propertyName, string propertyValue, FindNextMatch findNextMatch)
@@ -42,6 +45,9 @@
         }
 
         public string PropertyName { get; private set; }
+
+        // The text that the match positions refer to. Its length limits how far Matches searches
+        // after a zero-length match.
         public string PropertyValue { get; private set; }
 
         public IEnumerable<Match> Matches
@@ -51,7 +57,11 @@
                 // Every enumeration starts again at index 0 and asks the callback for the next hit
                 // after the previous one. Example: for the value abcabc and the search bc, it
                 // yields index 1, then index 4, and the call from index 6 returns null.
+                // Only the first zero-length match is yielded, since further ones add no text.
+                // Example: for the value abxx and a search for zero or more x, it yields the
+                // zero-length match at index 0, then xx at index 2.
                 int startIndex = 0;
+                bool zeroLengthMatchYielded = false;
                 while (true)
                 {
                     Match nextMatch = findNextMatch(startIndex);
@@ -59,14 +69,27 @@
                     {
                         break;
                     }
-                    yield return nextMatch;
-                    // After a zero-length match, startIndex would stay the same and the loop would
-                    // repeat forever, so the sequence stops once that match is yielded.
-                    if (nextMatch.MatchLength == 0)
+                    bool isZeroLength = nextMatch.MatchLength == 0;
+                    if (!isZeroLength || !zeroLengthMatchYielded)
                     {
-                        break;
+                        yield return nextMatch;
                     }
-                    startIndex = nextMatch.MatchIndex + nextMatch.MatchLength;
+                    if (isZeroLength)
+                    {
+                        zeroLengthMatchYielded = true;
+                        // At the end of the value there is no text left to search.
+                        if (nextMatch.MatchIndex >= PropertyValue.Length)
+                        {
+                            break;
+                        }
+                        // Continuing from the end of a zero-length match would find the same match
+                        // forever, so the search moves on by one character.
+                        startIndex = nextMatch.MatchIndex + 1;
+                    }
+                    else
+                    {
+                        startIndex = nextMatch.MatchIndex + nextMatch.MatchLength;
+                    }
                 }
             }
         }
